Only the tenant print poll has a time limit on its service calls. Its 30 seconds are hard-coded. Login, save, delete and register calls wait for as long as the upload takes, so a slow or hung service freezes whatever screen made the call. A poll that runs out of time is not stopped either: its request keeps running in the background. Deployments should be able to set a limit in seconds, shared by all calls or set per endpoint. A call that runs out of time should be cancelled and return the usual failure result. Without any setting, every call should behave exactly as it does today.

Today SendRequest creates a WebClient and starts the upload on a pool thread through Task.Run. It then calls task.Wait with a fixed TimeSpan.FromSeconds(30). The condition is task.Wait(...) || methodName != "GetTenantsToPrint". So for every endpoint except the poll, a false result from Wait falls straight through to task.Result, and the caller blocks until the upload finishes. Only GetTenantsToPrint ever reaches throw new Exception("Timed out"). The catch turns that into a logged error and default(T).

There are two weaknesses in that. The first is that the limit cannot be changed and cannot be applied to anything else. The login view model, the sticker and tenant list view models and the import all call WSClient directly and wait on the result. Against a service that accepts the connection but never answers, those calls hang for as long as the underlying request allows.

The second is that the timeout does not stop anything. When the poll gives up, the finally block disposes the WebClient, but disposing it does not cancel a synchronous UploadData that is already running. The pool thread keeps waiting on the socket after the caller has moved on. The tenant list form polls GetTenantsToPrint repeatedly, so each timed-out poll can leave another such thread behind.

I want the wait limit to come from configuration, in whole seconds. The connection already comes from ConfigurationManager.AppSettings["WS.URL"], so a shared WS.Timeout setting and a per-endpoint WS.Timeout.<name> setting fit in beside it. The per-endpoint key uses the endpoint name that SendRequest receives, not the C# method name. That matters for GetTenantList, whose key is WS.Timeout.GetTenantList2. The per-endpoint setting wins over the shared one. A value of 0 or less means no limit, and a value that does not parse as a whole number is ignored and traced. When neither key is set, GetTenantsToPrint keeps its 30 seconds and every other endpoint waits without limit. With no configuration change, the behaviour is therefore what the current condition produces.

For real cancellation I am replacing the WebClient with an HttpWebRequest built in SendRequest, so the request object is still reachable when Wait returns false. HttpWebRequest.Abort makes a pending GetRequestStream or GetResponse on the pool thread throw a WebException with status RequestCanceled, which frees that thread. Calling Abort just after the task has already finished does no harm. WebClient.CancelAsync looks like the natural alternative, but it is documented for the asynchronous operations, and relying on it to cut off a synchronous UploadData would be guesswork.

I am keeping the Task.Run plus Wait shape rather than relying only on HttpWebRequest.Timeout. That property bounds only GetRequestStream and GetResponse, while reading the body falls under ReadWriteTimeout. A single Wait with one number bounds the whole exchange the way the current code does. It also keeps the caller's existing result: a timed-out call still throws "Timed out", is logged by the catch, and returns default(T).

The pool thread runs a small Upload helper. It sets ContentLength to the body length, writes the body, calls GetResponse and copies the response stream into a MemoryStream. GetResponse throws a WebException for an error status, just as UploadData does, so an HTTP failure still surfaces from Wait as an AggregateException, lands in the catch and gives default(T). The content type is still application/json, the method is still POST, and the body is still the UTF-8 bytes of the unmasked requestData. The masked trace copy is untouched, so the service sees the same request.

Timeout.Infinite is -1, and Task.Wait(int) treats -1 as waiting until the task completes. For endpoints without a limit, the new condition is therefore just task.Wait(timeout) followed by task.Result. That is equivalent to today's Wait(30s)-then-Result path, with no special-casing of the method name inside SendRequest any more. The name now matters only when GetTimeout picks a default. This needs a using for System.Threading, next to the existing System.Threading.Tasks.

To convert seconds to milliseconds without overflowing an int, I cap the seconds at int.MaxValue / 1000 before multiplying. A typo such as "30s" fails int.TryParse and is ignored, so a bad entry falls back rather than breaking every call. A per-endpoint value that does not parse falls through to the shared key, and then to the default.

Since nothing is left to dispose at the outer level, the finally block that disposed the client goes, along with its comment. The request stream, the response and its stream live inside Upload's using blocks. The comment above the wait, which currently claims that every method except GetTenantsToPrint falls through to task.Result, would become false, so it is rewritten to describe the configured wait and the abort. The file header gains a sentence about the two settings and the defaults.

Take a concrete case with no timeout settings. GetTenantsToPrint(2, 1, "") waits 30000 milliseconds. If the service has not answered by then, the request is aborted, "Timed out" is logged and null comes back, where today the request would have kept running. Login with no settings waits for the reply exactly as now. Now add WS.Timeout=10. Login gives up after 10000 milliseconds and returns null instead of hanging, while GetTenantsToPrint also drops to 10 seconds, because the shared setting replaces its default. With WS.Timeout.GetTenantsToPrint=0 as well, the poll has no limit while everything else stays at 10 seconds.

One side effect is that after an abort, the faulted task's exception is never observed. On .NET 4.5 and later an unobserved task exception does not bring the process down by default, and the thread has already returned to the pool, so I am leaving that alone rather than adding a continuation only to swallow it.

Tests should pin down how GetTimeout resolves the settings. The per-endpoint key beats the shared key. Zero and negative values mean Timeout.Infinite. Garbage is ignored. The defaults are 30000 for GetTenantsToPrint and infinite for the rest. A test against a listener that accepts the connection but never replies should show that GetTenantsToPrint returns null after its limit, and that the connection is closed rather than left open. The existing test that calls GetTenantsToPrint(2, 1, "") and reads GetTenantsToPrintResult.Result depends on a reachable service, and these changes do not affect it.

@@ -5,6 +5,10 @@
  * deserializes the response into T. Login or LoginAdmin has to be called first, since the
  * generators take the credentials from that call. Any failure, including an empty body from a
  * generator, a timeout or an unreadable reply, is logged and comes back as default(T).
+ * Each call waits as long as its configured timeout allows, read in whole seconds from the app
+ * setting WS.Timeout.<endpoint name> or else WS.Timeout, where 0 or less means no limit. Without
+ * either setting GetTenantsToPrint waits 30 seconds and every other call waits until the upload
+ * finishes. A call that runs out of time has its request aborted.
  */
 using Common.Model;
 using Common.Model.RequestModel;
@@ -16,6 +20,7 @@
 using System.Net;
 using System.Reflection;
 using System.Runtime.Serialization.Json;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace PCLocationVipWSClient
@@ -24,6 +29,12 @@
     {
 
         static Logger log = new Logger();
+
+        // Shared timeout setting in seconds; WS.Timeout.<endpoint name> overrides it per call.
+        private const string TimeoutSetting = "WS.Timeout";
+
+        // Used for GetTenantsToPrint when no timeout setting applies to it.
+        private const int DefaultPrintPollTimeoutMs = 30000;
 
         public static EmployeeLoginResponse Login(string username, string password, string version)
         {
@@ -72,7 +83,6 @@
 
         private static T SendRequest<T>(string methodName, string requestData)
         {
-            WebClient client = new WebClient();
             try
             {
                 // The method name is appended with no separator, so the configured URL has to end
@@ -89,21 +99,27 @@
                 requestObject.employeePasswd = "NO VIEW in logs";
                 log.Trace($"{serviceUrl}{methodName}\n{requestObject.ToString()}");
 
-                client.Headers["Content-type"] = "application/json";
+                HttpWebRequest request = (HttpWebRequest)WebRequest.Create($"{serviceUrl}{methodName}");
+                request.Method = "POST";
+                request.ContentType = "application/json";
+                Byte[] body = System.Text.Encoding.UTF8.GetBytes(requestData);
 
+                int timeout = GetTimeout(methodName);
                 Byte[] response;
                 // The upload runs on a pool thread so the caller can bound how long it waits.
-                Task<Byte[]> task = Task.Run(() => client.UploadData($"{serviceUrl}{methodName}", "POST", System.Text.Encoding.UTF8.GetBytes(requestData)));
-                // Task.Wait runs first for every call, for up to 30 seconds. Only
-                // GetTenantsToPrint gives up then and throws. Every other method falls through to
-                // task.Result, which blocks until the upload finishes. An upload error comes out
-                // of Wait or Result as an exception and lands in the catch.
-                if (task.Wait(TimeSpan.FromSeconds(30))|| (methodName != "GetTenantsToPrint"))
+                Task<Byte[]> task = Task.Run(() => Upload(request, body));
+                // Wait gives up after the configured timeout, or never for Timeout.Infinite. On
+                // timeout the request is aborted so the pool thread does not keep waiting on the
+                // service. An upload error comes out of Wait as an exception and lands in the catch.
+                if (task.Wait(timeout))
                 {
                     response = task.Result;
                 }
                 else
+                {
+                    request.Abort();
                     throw new Exception("Timed out");
+                }
                 
                 
                 MemoryStream stream = new MemoryStream(response);
@@ -122,11 +138,48 @@
                 log.Error(exp, currentMethod);
                 return default(T);
             }
-            finally
+        }
+
+        // Writes the body and reads the whole reply. GetResponse throws a WebException for an error
+        // status, and one with status RequestCanceled once the request has been aborted.
+        private static Byte[] Upload(HttpWebRequest request, Byte[] body)
+        {
+            request.ContentLength = body.Length;
+            using (Stream requestStream = request.GetRequestStream())
             {
-                // Disposes the client on every path, including after a timeout or a failed parse.
-                client.Dispose();
+                requestStream.Write(body, 0, body.Length);
             }
+            using (WebResponse webResponse = request.GetResponse())
+            using (Stream responseStream = webResponse.GetResponseStream())
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                responseStream.CopyTo(buffer);
+                return buffer.ToArray();
+            }
+        }
+
+        // Returns how long one call may take in milliseconds, or Timeout.Infinite for no limit. The
+        // per-endpoint setting wins over the shared one; 0 or less means no limit.
+        private static int GetTimeout(string methodName)
+        {
+            int seconds;
+            if (TryReadSeconds($"{TimeoutSetting}.{methodName}", out seconds) || TryReadSeconds(TimeoutSetting, out seconds))
+            {
+                return seconds > 0 ? Math.Min(seconds, int.MaxValue / 1000) * 1000 : Timeout.Infinite;
+            }
+            return methodName == "GetTenantsToPrint" ? DefaultPrintPollTimeoutMs : Timeout.Infinite;
+        }
+
+        // Reads a whole number of seconds from the app settings. A missing key or a value that is not
+        // a whole number counts as not set.
+        private static bool TryReadSeconds(string key, out int seconds)
+        {
+            string value = ConfigurationManager.AppSettings[key];
+            if (int.TryParse(value, out seconds))
+                return true;
+            if (value != null)
+                log.Trace($"Ignoring setting {key}: '{value}' is not a whole number of seconds");
+            return false;
         }
     }
 
